Buttons drawn with the shared button styles give no sign that they can be clicked. Each button style is built exactly like the plain label style: black, centred text with no background. Nothing changes when the pointer moves over a button or while it is held down. On the main menu, options and pause screens, START GAME, OK and QUIT GAME look like static captions. Players get no feedback that a press has registered.

Buttons should react. Their text should lighten over a faint backing on hover and sit on a darker backing while pressed. Their resting look, size and text layout should stay exactly as they are now.

Today `init()` builds every family of styles through `makeStyles`. That helper gives each font size a fresh `GUIStyle` with a font, a text colour for the `normal` state and `MiddleCenter` alignment, and nothing else. `buttonStyles` comes from the same call with the same arguments as `normalStyles`, `makeStyles(fonts, Color.black)`. The two arrays are separate objects but identical in look. Since only `normal` is filled in, the `hover` and `active` states of a button style are left at their defaults, with no background texture and default text colour. So a `GUI.Button` drawn with `buttonStyles[GlobalStyles.LARGE]` looks the same whether the pointer is away, over it, or pressing it.

The file already pairs a plain style with a coloured backing. `nearWhiteBoxStyle` is made by filling a one-pixel `Texture2D` and setting it as `normal.background`. That is the natural tool here too. A one-pixel texture stretched behind the button gives a tint without needing any art assets. The three lines that build the near-white texture are exactly what a second and third tint would need. I want to pull them into a small `makeTexture(Color)` helper and have the near-white box use it. That way there is one way to make a flat tint instead of three copies.

For the buttons themselves I want a `makeButtonStyles` that starts from `makeStyles` and then fills in the two interactive states. Starting from `makeStyles` matters because it guarantees the resting state is byte-for-byte what it is now: same font, same black text, same centring, no background. Padding, border and margin are untouched, so `CalcSize` and any layout that measures these styles give the same numbers as before. The styles only add `hover` and `active`. `hover` gets a lighter text colour over a faint white tint. `active` gets the original text colour over a faint dark tint, so the press reads as the button being pushed in.

I considered giving buttons a visible `normal` background as well, so they look like buttons even at rest. That would change every screen's appearance. Some screens probably draw their own button art behind these labels, and a permanent box would sit on top of it. I am leaving the resting state alone and only changing what happens on interaction.

Setting both `background` and `textColor` on the hover state is deliberate. IMGUI is known to ignore a hover text colour when the hover state has no background. A colour-only change might therefore never show. With the tint texture present, the state switch is reliable.

The colours go into constants next to the size slots so they are easy to tune. The hover tint is white at 0.35 alpha, the pressed tint is black at 0.2 alpha, and the hover text lightening is a `Color.Lerp` factor of 0.35 toward white. For the black button text that gives a hover text colour of (0.35, 0.35, 0.35, 1). Lerping alpha from 1 to 1 keeps it opaque. For any other base colour passed in later, the same lerp still yields a lighter shade of it, so the helper is not tied to black.

As an example, take START GAME on the main menu drawn with `buttonStyles[LARGE]`. With the pointer away, the current lines draw black text on nothing, and so do the new ones. With the pointer over it, the current lines still draw black text on nothing. The new lines draw grey text at 0.35 over a 35% white wash filling the button rect. While held, the current lines are unchanged again. The new lines draw black text over a 20% black wash. OK and QUIT GAME, which use the same array, behave the same way. `normalStyles`, `whiteStyles` and the rest are still built by plain `makeStyles` calls, so labels drawn with them do not react to the pointer.

One edge case is `init()` being called more than once, for example if the warning screen is entered again. `Texture2D` is a native Unity object, so creating new tints on every call would leave the old ones alive. I keep the two button textures in private fields and only create them when they are still null. Unity's null check also treats a destroyed texture as null, so they would be rebuilt if something ever destroyed them. The near-white box texture keeps its current behaviour of being made on each `init()`. Changing that is not part of this work.

`invisibleButtonStyle` must not pick up any of this. The title and tutorial screens use it for a full-screen, transparent click target, and a tint there would flash over the whole screen. It stays a bare `new GUIStyle()`. The header comment at the top of the class should say that button styles react to hover and press, since that is now part of what the class provides. Nothing outside the class needs to change. `buttonStyles` keeps its name, type, length and indices.

A test should check the following. Each entry of `buttonStyles` has the same font, `normal.textColor` and alignment as the matching `normalStyles` entry, and has a null `normal.background`. `hover.background` and `active.background` are non-null, with `hover.textColor` equal to (0.35, 0.35, 0.35, 1) and `active.textColor` black. A second `init()` should reuse the same two textures rather than allocate new ones. `CalcSize` on a button style should match the label style at the same size for the same text. A visual check on a menu screen should show the tint only while the pointer is over a button or pressing it.

@@ -3,6 +3,7 @@
 /*
  * Holds every text style the game draws with, one per font size. The warning screen loads the fonts
  * ("comic book <size>" for each of the fontSizes) and then calls init() to build the styles from them.
+ * Button styles look like plain text at rest, but lighten under the pointer and darken while pressed.
  */
 
 public class GlobalStyles {
@@ -13,6 +14,11 @@
 	public const int LARGE = 2;
 	public const int EXTRA_LARGE = 3;
 	public const int SPEECH_BUBBLE = 4;
+	
+	//How a button's backing and text change while it is hovered or held down
+	private static readonly Color BUTTON_HOVER_TINT = new Color(1f, 1f, 1f, 0.35f);
+	private static readonly Color BUTTON_PRESSED_TINT = new Color(0f, 0f, 0f, 0.2f);
+	private const float BUTTON_HOVER_TEXT_LIGHTEN = 0.35f;
 	
 	private static GlobalStyles instance;
 	
@@ -37,6 +43,10 @@
 	public GUIStyle invisibleButtonStyle;
 	public GUIStyle nearWhiteBoxStyle;
 	
+	//Tints laid behind a button while it is hovered or pressed, shared by every button style
+	private Texture2D buttonHoverTexture;
+	private Texture2D buttonPressedTexture;
+	
 	private GlobalStyles()
 	{
 		fonts = new Font[fontSizes.Length];
@@ -58,7 +68,7 @@
 	public void init()
 	{
 		normalStyles = makeStyles(fonts, Color.black);
-		buttonStyles = makeStyles(fonts, Color.black);
+		buttonStyles = makeButtonStyles(fonts, Color.black);
 		whiteStyles = makeStyles(fonts, Color.white);
 		blackStyles = makeStyles(fonts, Color.black);
 		yellowStyles = makeStyles(fonts, Color.yellow);
@@ -71,9 +81,7 @@
 		//Nothing drawn at all - just something to click on
 		invisibleButtonStyle = new GUIStyle();
 		
-		Texture2D nearWhiteTexture = new Texture2D(1,1);
-		nearWhiteTexture.SetPixel(0, 0, new Color(0.95f, 0.95f, 0.95f, 0.9f));
-		nearWhiteTexture.Apply();
+		Texture2D nearWhiteTexture = makeTexture(new Color(0.95f, 0.95f, 0.95f, 0.9f));
 		
 		nearWhiteBoxStyle = new GUIStyle();
 		nearWhiteBoxStyle.normal.background = nearWhiteTexture;
@@ -95,4 +103,38 @@
 		}
 		return styles;
 	}
+	
+	//Like makeStyles, but the text lightens over a faint tint on hover and sits on a darker tint while pressed.
+	//The normal state keeps no background, so a button looks and measures as plain text until it is touched.
+	private GUIStyle[] makeButtonStyles(Font[] styleFonts, Color textColor)
+	{
+		//Built once, so calling init() again does not leave textures behind
+		if (buttonHoverTexture == null) {
+			buttonHoverTexture = makeTexture(BUTTON_HOVER_TINT);
+		}
+		if (buttonPressedTexture == null) {
+			buttonPressedTexture = makeTexture(BUTTON_PRESSED_TINT);
+		}
+		
+		Color hoverTextColor = Color.Lerp(textColor, Color.white, BUTTON_HOVER_TEXT_LIGHTEN);
+		GUIStyle[] styles = makeStyles(styleFonts, textColor);
+		
+		for (int i = 0; i < styles.Length; i++) {
+			//A hover text colour only shows when the hover state has a background as well
+			styles[i].hover.textColor = hoverTextColor;
+			styles[i].hover.background = buttonHoverTexture;
+			styles[i].active.textColor = textColor;
+			styles[i].active.background = buttonPressedTexture;
+		}
+		return styles;
+	}
+	
+	//A one pixel texture of a single colour, stretched to fill whatever it backs
+	private Texture2D makeTexture(Color color)
+	{
+		Texture2D texture = new Texture2D(1,1);
+		texture.SetPixel(0, 0, color);
+		texture.Apply();
+		return texture;
+	}
 }
